Selections in the waypoint list are fragile. Reloading clears every mark, and an update to a selected waypoint leaves its new row unmarked. Select all counts rows that are already selected a second time, so it can stop early and warn about the limit while well below it.

Selected waypoints should stay selected through updates and through reloads of the same list, regaining their mark as their pages load. Unselecting everything must forget them too. Select all should fill up to the real limit, cover pages still in flight, and warn only if something was left out.

The selection lives only in the row objects. A row carries IsSelected, SelectedCount is derived from the rows, and nothing else remembers what the user picked. Whenever a row object is discarded, its mark goes with it, and the component discards rows in two ordinary situations.

The first is a reload. InitializeList clears the waypoint section and the next page is built from fresh objects. ReloadListAsync passes null for the selection argument, so nothing on that page starts out marked. Someone who has picked a handful of waypoints and then refreshes starts again from zero, although the same waypoints come straight back.

The second is an update message. The Created and Updated branch builds a new row from message.Waypoint, and ReplaceOrAdd puts it where the old row stood. The Build call receives _isSelectable and the actions but nothing about the old row's mark. Renaming a selected waypoint therefore probably drops it from the selection without any sign.

SelectAll has a different fault: it starts selectCount at SelectedCount and then increments it for every enabled row, including rows that are already marked. With 20 rows loaded and 3 of them selected, it ends at 23 for 20 selected rows. That is harmless there, but take 3000 loaded rows that are all selected. The count starts at 3000 and reaches the limit of 5000 after passing 2000 rows that needed nothing. The paging loop then never runs, and the user is told about the limit with 3000 waypoints selected.

There are two smaller faults in the same method. Rows are marked before the turn is requested, so a page that is being appended by another turn meanwhile is missed and stays unselected in the middle of a full selection. The loop also reads ExecutionEnded from _executorManager.Current while it produces pages into result.State. If a reload swaps the session in between, the condition describes one list and the work happens on another.

For select all, I want no private counter that can drift from reality. The method takes its turn first, marks the enabled rows that are not yet marked, and then pages while result.State has more and SelectedCount is below the limit. In the example with 3000 rows, the marking pass finds nothing to do, SelectedCount is 3000, and paging goes on until the list ends or 5000 are really selected. The price is that marking now waits for a page in flight, but the refresh of the rows already waits for that turn today.

The predicate given to the list builder goes away for the same reason. It increments each time it is called, so its result depends on how often the builder asks. From 4990, a page that asks twenty times leaves the counter at 5010. Marking the finished page ourselves before it is appended gives the same rule for loaded rows and new ones, and the builder receives null, as it already does for ordinary paging. Walking the list once per page to get SelectedCount is cheap next to a fetch.

The alert deserves its own condition. Today it fires whenever the counter reaches the limit, so a list of exactly 5000 waypoints, all selected, still produces a warning. I want it only when the limit is reached and something stayed out, meaning either that more pages exist or that a loaded, enabled row is still unmarked. Both halves are needed, because a user may deselect a row while paging runs, and that alone is no reason to talk about a limit.

For reloads, I keep a list of the waypoints that were selected when the reload began. InitializeList fills it just before the section is cleared, and each built page is compared with it by Id before it is appended. Another way would be to report those waypoints in SelectedItems at once, before their rows exist, but then a bulk action could touch waypoints that the current list does not show. I prefer that the selection always means rows on screen. The consequence is visible: if two selected waypoints are on the first page and one is on the third, the count reads two after the reload and three once the third page is in.

Repeated reloads need care. A second reload may start before the third page has arrived, and the waypoint on it must not be forgotten. So the carried list is not emptied when a new reload starts. Entries that are loaded now are dropped, because their row is the truth, and then the rows marked now are put in. A waypoint that returned and was deselected by hand therefore stays deselected, while one that never returned is still waited for. Since the list is not touched when a page is marked, a page that is cancelled before it is appended loses nothing either.

Carrying marks over is right only for the same list. I remember the strategy that the last reload used, and if the current one is a different instance, or the list is not selectable, the carried waypoints are dropped. A changed filter or grouping with the same strategy keeps them, and a waypoint that the new query does not return is simply never marked. Whether callers reuse the strategy instance between reloads still has to be checked. If they create a new one each time, the behaviour falls back to today's cleared selection, which is the safe side.

In the update branch, I look up the row that is about to be replaced, with the same Id test that the message handling uses for its position. If that row is selected, the new one is marked directly, without the limit check, because it takes over a place that is already counted. At exactly 5000 selected, a check would refuse it and lose one. If no row is loaded for the message, the waypoint may still be one that is being waited for, so it goes through the same marking as a page. A loaded but unselected row stays unselected.

UnselectAll has to forget the carried waypoints as well, otherwise marks would come back on later pages after the user cleared everything. Carried marks also respect the limit: if the user has filled it in the meantime, a returning waypoint stays unmarked. Rows with selection disabled are skipped. LoadToEndAsync only needs the new argument, and it restores carried marks through the same path.

Tests should pin down select all with a partly and a fully selected list, below the limit and exactly on it, with the alert checked both ways. They should also cover a page that is in flight when select all is called. For reloads, I would check a waypoint that returns on a later page, two reloads in a row, a manual deselection between them, UnselectAll followed by paging, and a change of strategy. For updates, one selected and one unselected row are enough, plus a selected row replaced when the limit is already full.

@@ -98,6 +98,16 @@
 		/// When set, overrides the device region location passed to the strategy.
 		/// </summary>
 		private Models.Coordinate _targetLocation;
+		/// <summary>
+		/// Waypoints that were selected when a reload cleared their rows. They are marked again once
+		/// a loaded page brings them back, and do not count as selected until then.
+		/// </summary>
+		private readonly List<WaypointSummary> _carriedSelection = new List<WaypointSummary>();
+		/// <summary>
+		/// Strategy used by the last reload; selections are carried over only while it stays the
+		/// same.
+		/// </summary>
+		private ICatchStatsStrategy _loadedStrategy;
 
 		public WaypointsListViewModelComponent(
 			ITurnExecutorFactory turnExecutorFactory,
@@ -144,7 +154,7 @@
 
 			using var result = await executor.RequestTurnAsync();
 
-			await ProduceNextListPage(result.State, pageSize: loadBigPage ? BIG_PAGE_SIZE : PAGE_SIZE, null, true, result.CancellationToken);
+			await ProduceNextListPage(result.State, pageSize: loadBigPage ? BIG_PAGE_SIZE : PAGE_SIZE, false, true, result.CancellationToken);
 		}
 
 		public async Task PageListAsync()
@@ -159,11 +169,14 @@
 			if (result.State.PaginationToken != paginationOnRequest)
 				return;
 
-			await ProduceNextListPage(result.State, null, null, true, result.CancellationToken);
+			await ProduceNextListPage(result.State, null, false, true, result.CancellationToken);
 		}
 
 		private async Task InitializeList(ListState state, CancellationToken cancellationToken)
 		{
+			// Must run while the old rows are still there, since they hold the selection.
+			CarrySelection();
+
 			// Only the waypoint section is cleared; pending imports survive a reload.
 			await Items.BatchUpdate(_waypointsSection)
 				.Clear()
@@ -176,7 +189,11 @@
 		public void SetTargetLocation(Models.Coordinate targetLocation) =>
 			_targetLocation = targetLocation;
 
-		private async Task<IEnumerable<IListItem>> ProduceNextListPage(ListState state, int? pageSize, Func<bool> isSelected, bool canUpdateImportList, CancellationToken cancellationToken)
+		/// <summary>
+		/// Fetches and appends the next page. With selectAll, every enabled item of the page is
+		/// selected up to SELECT_LIMIT; otherwise only waypoints selected before the last reload are.
+		/// </summary>
+		private async Task<IEnumerable<IListItem>> ProduceNextListPage(ListState state, int? pageSize, bool selectAll, bool canUpdateImportList, CancellationToken cancellationToken)
 		{
 			// No fetch and no loading callback once the last page was produced.
 			if (state.ExecutionEnded)
@@ -197,13 +214,16 @@
 			// 40 minus one deletion gives 39, and a later page reporting 40 does not overwrite it.
 			state.Count = state.Count ?? totalCount;
 
-			var transformedPage = _listItemsBuilder.BuildSortableList(items, _isSelectable, isSelected, state, _query.PostGroupBy, _actionsBag).ToList();
+			var transformedPage = _listItemsBuilder.BuildSortableList(items, _isSelectable, null, state, _query.PostGroupBy, _actionsBag).ToList();
 
 			await _loadingChangedCallback(false);
 
 			// Uses only the new page to drop imports that have finished.
 			if (canUpdateImportList)
 				await RebuildImportsList(null, transformedPage, cancellationToken);
+
+			// Marked before the page is appended, so the new rows need no extra refresh.
+			SelectOnPage(transformedPage, selectAll);
 
 			// Loading indicators are removed before the page is appended.
 			await Items.BatchUpdate(_waypointsSection)
@@ -216,6 +236,76 @@
 
 			return transformedPage;
 		}
+
+		/// <summary>
+		/// Remembers the selected waypoints before a reload clears their rows.
+		/// </summary>
+		private void CarrySelection()
+		{
+			if (!_isSelectable || !ReferenceEquals(_strategy, _loadedStrategy))
+			{
+				// Another strategy produces another list, where the old selection has no meaning.
+				_carriedSelection.Clear();
+			}
+			else
+			{
+				var loadedIds = Items
+					.OfType<WaypointListItem>()
+					.Where(c => c.SourceItem != null)
+					.ToLookup(c => c.SourceItem.Id)
+				;
+
+				// For a loaded waypoint its row decides, so one deselected by hand is forgotten.
+				// Waypoints whose page has not come back since an earlier reload are kept.
+				_carriedSelection.RemoveAll(c => loadedIds.Contains(c.Id));
+				_carriedSelection.AddRange(SelectedItems);
+			}
+
+			_loadedStrategy = _strategy;
+		}
+
+		/// <summary>
+		/// Selects items that are not in the list yet: all of them, or only the waypoints carried
+		/// over from before the last reload.
+		/// </summary>
+		private void SelectOnPage(IEnumerable<IListItem> page, bool selectAll)
+		{
+			if (selectAll)
+			{
+				SelectUpToLimit(page);
+				return;
+			}
+
+			if (_carriedSelection.Count == 0)
+				return;
+
+			var carriedIds = _carriedSelection.ToLookup(c => c.Id);
+
+			SelectUpToLimit(page.Where(i => i is WaypointListItem waypoint
+				&& waypoint.SourceItem != null
+				&& carriedIds.Contains(waypoint.SourceItem.Id)));
+		}
+
+		/// <summary>
+		/// Selects the given items in order until SELECT_LIMIT is reached. Items that are already
+		/// selected are part of SelectedCount and are not counted again.
+		/// </summary>
+		private void SelectUpToLimit(IEnumerable<IListItem> items)
+		{
+			var selectCount = SelectedCount;
+
+			foreach (var item in items.OfType<ISelectableListItem>().Where(CanSelect))
+			{
+				if (selectCount >= SELECT_LIMIT)
+					break;
+
+				item.IsSelected = true;
+				selectCount++;
+			}
+		}
+
+		private static bool CanSelect(ISelectableListItem item) =>
+			item.IsSelectionEnabled && !item.IsSelected;
 
 		public async Task Update(WaypointMessage message)
 		{
@@ -279,7 +369,21 @@
 				case WaypointMessageAction.Created:
 				case WaypointMessageAction.Updated:
 
+					var replacedItem = Items.FirstOrDefault(c => ids.Contains((c as IId)?.Id));
 					var waypointListItem = _listItemsBuilder.Build(message.Waypoint, _isSelectable, _actionsBag);
+
+					if (replacedItem == null)
+					{
+						// Not loaded yet, but it may have been selected before the last reload.
+						SelectOnPage(new IListItem[] { waypointListItem }, false);
+					}
+					else if ((replacedItem as IIsSelectedListItem)?.IsSelected == true
+						&& waypointListItem is ISelectableListItem replacement
+						&& CanSelect(replacement))
+					{
+						// Takes over a selection that is already counted, so the limit does not apply.
+						replacement.IsSelected = true;
+					}
 
 					// Created adds one to the total; Updated leaves it.
 					result.State.Count += message.Action == WaypointMessageAction.Created ? 1 : 0;
@@ -370,34 +474,27 @@
 			
 		public async Task SelectAll()
 		{
-			// Starts from the current selection so earlier selections count toward the limit.
-			var selectCount = SelectedCount;
-
-			foreach (var item in Items.OfType<ISelectableListItem>().Where(c => c.IsSelectionEnabled))
-			{
-				if (selectCount >= SELECT_LIMIT)
-					break;
-
-				item.IsSelected = true;
-				selectCount++;
-			}
-
-			// Items already loaded are marked before the turn is taken.
+			// The turn is taken first, so a page still in flight is in Items before marking starts.
 			using var result = await _executorManager.Current.RequestTurnAsync();
+
+			SelectUpToLimit(Items);
 
 			await Items.BatchUpdate(_waypointsSection)
 				.RefreshAll()
 				.ApplyAsync()
 			;
 
-			// Each call of the predicate increments selectCount and returns true while the old
-			// count is below the limit: from 4990, ten calls return true, then false.
-			while (!_executorManager.Current.CurrentState.ExecutionEnded && selectCount < SELECT_LIMIT)
-			{
-				await ProduceNextListPage(result.State, BIG_PAGE_SIZE, () => selectCount++ < SELECT_LIMIT, true, result.CancellationToken);
-			}
-
-			if (selectCount >= SELECT_LIMIT)
+			// Works on the state of the turn, as a reload may replace the current session meanwhile.
+			while (!result.State.ExecutionEnded && SelectedCount < SELECT_LIMIT)
+			{
+				await ProduceNextListPage(result.State, BIG_PAGE_SIZE, true, true, result.CancellationToken);
+			}
+
+			// A list that fits the limit exactly is fully selected and needs no alert.
+			var hasUnselected = !result.State.ExecutionEnded
+				|| Items.OfType<ISelectableListItem>().Any(CanSelect);
+
+			if (hasUnselected && SelectedCount >= SELECT_LIMIT)
 				_userInteraction.LowPriorityAlert(string.Format(Strings.WaypointSelectLimit, SELECT_LIMIT), AlertLength.Long);
 		}
 
@@ -408,7 +505,7 @@
 			while (!_executorManager.Current.CurrentState.ExecutionEnded)
 			{
 				// Imports are not rebuilt per page; one rebuild over all Items follows the loop.
-				await ProduceNextListPage(result.State, BIG_PAGE_SIZE, null, false, result.CancellationToken);
+				await ProduceNextListPage(result.State, BIG_PAGE_SIZE, false, false, result.CancellationToken);
 			}
 
 			await RebuildImportsList(null, Items, result.CancellationToken);
@@ -416,6 +513,9 @@
 
 		public async Task UnselectAll()
 		{
+			// Otherwise pages loaded later would bring back selections from before a reload.
+			_carriedSelection.Clear();
+
 			// Clears every selectable item, including those with selection disabled.
 			foreach (var item in Items.OfType<ISelectableListItem>())
 			{
